The deal stage service can return every stage in the current user's locale, or one stage for a given stage and locale. A caller that needs several particular stages in a chosen locale has to ask for them one at a time. Each call repeats the permission check, and the first stage without a localized name hides any others that are also missing. Let callers of the service class ask for a set of stage ids in one locale. They should get the stages in the order asked, each once, or a single not-found error naming every missing id. Existing lookups must behave as they do now.

The service has two reads at the moment. The list takes its locale from `_userContext.LocaleId` and accepts no arguments, so it cannot serve a caller who wants another locale or only a few stages. The single lookup takes a stage id and a locale id, runs `_securityService.CanDo(DealAgg.ListStages)`, calls `FindSingleAsync`, and throws `NotFoundException` when nothing comes back. Anything between "all of mine" and "exactly one" falls to the caller, who has to loop.

That loop gives poor answers when data is incomplete. Suppose a caller wants stages 3, 7, 7 and 9 in locale 4, and only stage 3 has a row there. Today the call for 3 succeeds, and the call for 7 throws "Unable to find localized name for stage Id 7 locale Id 4". Stage 9 is never looked at, so whoever fills in the missing translations finds out about it only on the next attempt. With the new method the same request reads 3, 7 and 9 once each and then throws one `NotFoundException` whose message ends "stage Ids 7, 9 locale Id 4". If all three rows exist, the caller gets three DTOs in the order 3, 7, 9.

The tempting alternative is to fetch the whole locale with `DealStageLocaleSpecifications.ByLocaleId` and pick out the wanted rows in memory, which costs one query. To do that I would have to match rows to ids through a property of `DealStageLocale`, and this class only ever hands those rows to the type adapter. A specification that takes many ids would be neater still, but it belongs with the other specifications, not here. I therefore reuse `ByIdAndLocaleId`, which already says exactly what I need. The price is one query per distinct id, so this does not reduce round trips compared with a caller's loop. The gain is one permission check, one result and one complete error. For the handful of stages a deal process usually has, that is probably fine, and the query can be improved later behind the same signature.

I await the lookups one after another and do not start them together. They all go through the same `_dealStageLocaleRepository` instance, and a repository of this kind probably sits on a data context that does not tolerate overlapping operations. Sequential awaits are safe either way.

Both the single and the multiple lookup need the same repository call, so I move it into a private `FindDealStageLocale` that returns null when the pair has no row. Each caller then decides what null means: the single lookup throws immediately with the text it has today, while the new method collects the id and carries on. The remark about what a null signifies moves to the helper, since that is where it now applies. The header comment also has to change, because "Both methods" would be wrong and the new result follows the request order, not the sort by id.

Some edges are worth settling. `Distinct` yields ids in order of first appearance, which gives the promised ordering and stops a repeated id from producing a second query, a second DTO or a second mention in the error. An empty set still goes through the permission check, then runs no query and maps an empty list. Nothing is returned when any id is missing; a partial result would let a caller overlook the gap. `CachedDealStageService` holds the concrete `DealStageService`, so it can call the new method directly, but code that depends on the interface will need `IDealStageService` extended separately.

Tests should pin the 3, 7, 7, 9 case in both outcomes: the order and count of the DTOs when all rows exist, and the exact message when 7 and 9 are absent. Another should show that `CanDo` runs once per request and that no repository call happens if it throws. The single lookup deserves a check that its message for stage 7 in locale 4 is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads localized deal stages from the repository and maps them to DTOs through the type adapter.
- * Both methods make the ListStages permission check first, then query IDealStageLocaleRepository
- * with a locale specification sorted by id. The list uses the locale from the user context. The
- * single lookup uses the stage and locale ids given by the caller and turns a missing row into
- * NotFoundException.
+ * Every public method makes the ListStages permission check first, then queries
+ * IDealStageLocaleRepository with a locale specification sorted by id. The list uses the locale
+ * from the user context. The single lookup uses the stage and locale ids given by the caller and
+ * turns a missing row into NotFoundException. The lookup by several ids returns the stages in the
+ * order asked and names all missing ids in one NotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.DealAgg;
@@ -48,12 +50,38 @@
             return _typeAdapter.Create<IEnumerable<DealStageLocale>, IEnumerable<DealStageDTO>>(dealStages);
         }
 
+        public async Task<IEnumerable<DealStageDTO>> GetLocalizedDealStagesByIds(IEnumerable<int> stageIds, int localeId)
+        {
+            Logger.Debug($"DealStageService: Getting localized deal stages by Ids for locale Id {localeId} async");
+            _securityService.CanDo(DealAgg.ListStages);
+            var foundStages = new List<DealStageLocale>();
+            var missingIds = new List<int>();
+            // The lookups share one repository instance, so they are awaited one at a time.
+            foreach (var stageId in stageIds.Distinct())
+            {
+                var dealStage = await FindDealStageLocale(stageId, localeId);
+                if (dealStage == null)
+                {
+                    missingIds.Add(stageId);
+                }
+                else
+                {
+                    foundStages.Add(dealStage);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                var missing = string.Join(", ", missingIds);
+                throw new NotFoundException($"Unable to find localized names for stage Ids {missing} locale Id {localeId}");
+            }
+            return _typeAdapter.Create<IEnumerable<DealStageLocale>, IEnumerable<DealStageDTO>>(foundStages);
+        }
+
         public async Task<DealStageDTO> GetLocalizedDealStage(int stageId, int localeId)
         {
             Logger.Debug($"DealStageService: Getting localized deal stage name Id {stageId} async");
             _securityService.CanDo(DealAgg.ListStages);
-            var dealStage = await _dealStageLocaleRepository.FindSingleAsync(DealStageLocaleSpecifications.ByIdAndLocaleId(stageId, localeId), DealStageLocaleSpecifications.Sorted.ById());
-            // A null from FindSingleAsync means there is no row for that stage and locale pair.
+            var dealStage = await FindDealStageLocale(stageId, localeId);
             // The message names both ids, so stage 7 in locale 4 reports stage Id 7 locale Id 4.
             if (dealStage == null)
             {
@@ -61,5 +89,11 @@
             }
             return _typeAdapter.Create<DealStageLocale, DealStageDTO>(dealStage);
         }
+
+        // Returns null when there is no row for that stage and locale pair.
+        private async Task<DealStageLocale> FindDealStageLocale(int stageId, int localeId)
+        {
+            return await _dealStageLocaleRepository.FindSingleAsync(DealStageLocaleSpecifications.ByIdAndLocaleId(stageId, localeId), DealStageLocaleSpecifications.Sorted.ById());
+        }
     }
 }
